When `UpdateHubByParentId` renames a PROFINET system submodule hub and the hub update fails, the failure is only logged and the interface and port submodules under that hub are refreshed with the new name anyway. The hub then keeps its old name while its children move to the new one, and the log still ends by saying the modification is complete. The submodules should follow only a hub whose update succeeded. When the hub is missing or its update fails, they should stay untouched and the closing log message should say the modification did not finish.

`UpdateHubByParentId` carries one rename through a small tree: first the hub, then the interface submodules, then the port submodules. The header comment gives that order, and each later step only makes sense if the one before it has happened. The present code does not enforce this for the hub update. The `Error` callback of the `/Refresh/ProfiNet/System/Sub/Module/UpdateHub` request writes a log entry, and control then falls straight through to building `refreshModuleParam`. The comment above that request even states it: a failed update is only logged and both refreshes still run.

The result is a half-renamed tree, and in the worse direction. A hub with a new name and old children would at least be a rename that stopped on its way down. Here the parent refuses the new name and the children take it, so they describe a hub that does not exist under that name. The method returns nothing, so the caller cannot tell either. The last thing it writes is `修改完成`, which sits after the loop and is logged on every path that reaches it.

Take a parent id of "7" whose hub has Id "12" and is called "plc-a", and a request with Name "plc-b". If the update request fails, the present lines log the error, put "12" and "plc-b" into the refresh parameter and hand it to the submodule services, then log `修改完成`. The hub is still "plc-a" while its submodules are refreshed from "plc-b". Under the new lines the same failure makes `UpdateHub` return false, the method logs that the hub was not modified and leaves the block, no refresh parameter is built, and the closing message is `修改未完成`. Everything stays on "plc-a", which is consistent and can be tried again.

When the update succeeds, nothing changes for that input. The hub request carries the same `HubId`, `Name` and `Description` to the same route, the refresh parameter still gets "12" as its `ParentId`, and the run ends with `修改完成`. I want that path to remain exactly as it is, because the request format is shared with whatever answers those routes.

The cheapest repair would be a flag set inside the callback and one more check in the middle of the method. That works, but the method would then hold a request, its two callbacks and the decision about the outcome in one long stretch, and the decision is the part that matters. I prefer to move the hub update into a private `UpdateHub` that answers one question, whether the hub has taken the new values. The main method then reads as a sequence of gates, and the `break` out of the `do` block fits the way that block is already meant to be used.

I also consider refreshing the submodules first and the hub last, or restoring the submodules after a failure. Reordering only moves the problem: a hub update that fails at the end leaves the same mismatch. Restoring would need the old names of every submodule, and the refresh parameter carries just one parent id, one name and one description. Stopping before anything below the hub is written needs neither.

Throwing an exception on failure is the other obvious choice. It would tell the caller directly, but today a failed hub update is logged and the method returns normally, so a caller that refreshes several things in a row would probably be cut short by a new exception. I keep the logging convention and change only what happens to the submodules and what the final message says.

`UpdateHub` starts from false and only the success callback turns the result to true. That is the safe direction: if the request ends without either callback running, the hub counts as not updated and the submodules are left alone. Setting a failure flag in the error callback instead would let that silent case pass as success. Reading the result right after `Request()` assumes the callbacks have run by then. The method already relies on the same thing for the lookup, where `hubJToken` is tested for null straight after the request, so I am not adding a new assumption.

The closing message needs its own piece of state, because the `break` paths and the normal path meet after the loop. `finished` becomes true only after the port refresh call returns, so it covers a missing hub and a failed hub update alike. It says that both refresh calls were made and returned, not that every single submodule was renamed, since nothing the method uses from `UpdateModuleList` reports that. If a refresh call throws, the exception leaves the method as it does now and no closing line is written. I log the unfinished case as a warning because the specific cause already stands above it as an error.

One thing still has to be checked on the database side: whether the update route reports an error when the hub already has the requested values. If it did, running the same rename again to repair drifted submodules would now stop at the hub. I expect an unchanged update to be answered as a success, as that is the usual behaviour, but it is the one legitimate use this gate could block.

Several comments become false and have to move with the behaviour. The file header says only a missing hub breaks out early, and the note about a failed update being merely logged describes precisely what I am ending. The method summary should also state the dependency, since a caller that sees unchanged submodules after a failure will look there first. The comment at the missing-hub check gains the fact that this run, too, ends as unfinished.

A test should use a stand-in request client and two recording submodule services. With a failing update it should pin that neither service receives a call and that the method returns without throwing. With a succeeding update it should pin that both are called once, interface before port, with the hub id as `ParentId` and the given name and description. A third case, where the client invokes neither callback for the update, should behave like the failing one, because that is what the false starting value is for.

@@ -1,9 +1,10 @@
 /*
  * Renames the system submodule hub under a given parent, then refreshes two groups of submodules
  * under that hub. UpdateHubByParentId fetches the hub by ParentId and sends the new name and
- * description. It then calls the interface submodule B service and the port submodule C service
- * with the hub id as the new parent, in that order. The do/while(false) block runs once; only a
- * missing hub breaks out early.
+ * description. Only when the hub has taken the new values does it call the interface submodule B
+ * service and the port submodule C service, with the hub id as the new parent, in that order. The
+ * do/while(false) block runs once; a missing hub or a failed hub update breaks out early, so the
+ * submodules are not moved to a name that their hub did not take.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -37,12 +38,15 @@
         public IDataLinkProfiNetPortSubModuleRefreshCService PortSubModuleService;
 
         /// <summary>
-        /// 按父ID修改集线器
+        /// 按父ID修改集线器，集线器修改成功后才刷新其接口子模块和端口子模块；
+        /// 集线器不存在或修改失败时，不刷新子模块
         /// </summary>
         /// <param name="param">{ParentId, Name, Description}</param>
         public void UpdateHubByParentId(JToken param)
         {
             log.Debug("修改PROFINET系统子模块集线器...");
+            // Stays false on every early exit from the block below.
+            bool finished = false;
             do
             {
                 // Name and Description are used unchanged for the hub and passed on as the base
@@ -65,8 +69,8 @@
                         log.Error(ex, "数据库模块未能成功获取需要修改的PROFINET系统子模块集线器");
                     }).
                     Request();
-                // Null covers a failed lookup and a non-JToken result; neither submodule group is
-                // touched then.
+                // Null covers a failed lookup and a non-JToken result; neither the hub nor a
+                // submodule group is touched then, and the run ends as unfinished.
                 if (hubJToken == null)
                 {
                     log.Error("无法获取需要修改的PROFINET系统子模块集线器");
@@ -74,23 +78,14 @@
                 }
 
                 string hubId = hubJToken.Value<string>("Id");
-                log.Debug("调用数据库模块修改PROFINET系统子模块集线器");
-                JToken updateParam = new JObject();
-                updateParam["HubId"] = hubId;
-                updateParam["Name"] = name;
-                updateParam["Description"] = description;
-                // A failed update is only logged; both submodule refreshes below still run.
-                ServerClient.
-                    CreateRequest("/Refresh/ProfiNet/System/Sub/Module/UpdateHub", updateParam).
-                    Success((object _) =>
-                    {
-                        log.Debug("数据库模块成功修改PROFINET系统子模块集线器");
-                    }).
-                    Error((Exception ex) =>
-                    {
-                        log.Error(ex, "数据库模块未能成功修改PROFINET系统子模块集线器");
-                    }).
-                    Request();
+                // The submodules take their name from the hub, so they follow only a hub that has
+                // really been updated.
+                if (!UpdateHub(hubId, name, description))
+                {
+                    log.Error("PROFINET系统子模块集线器未修改，不再刷新其子模块");
+                    break;
+                }
+
                 // The hub id becomes the ParentId, so both services list the submodules under this
                 // hub; one token object is shared by both calls.
                 JToken refreshModuleParam = new JObject();
@@ -103,13 +98,52 @@
                 // path, and port submodule B skips virtual and fixed ports.
                 PortSubModuleService.
                     UpdateModuleList(refreshModuleParam);
+                finished = true;
             } while (false);
-            log.Debug("修改完成");
+            if (finished)
+            {
+                log.Debug("修改完成");
+            }
+            else
+            {
+                log.Warn("修改未完成");
+            }
         }
 
         /// <summary>
         /// 日志
         /// </summary>
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 修改集线器的名称和描述
+        /// </summary>
+        /// <param name="hubId">集线器ID</param>
+        /// <param name="name">名称</param>
+        /// <param name="description">描述</param>
+        /// <returns>数据库模块确认修改成功时为true，否则为false</returns>
+        private bool UpdateHub(string hubId, string name, string description)
+        {
+            log.Debug("调用数据库模块修改PROFINET系统子模块集线器");
+            JToken updateParam = new JObject();
+            updateParam["HubId"] = hubId;
+            updateParam["Name"] = name;
+            updateParam["Description"] = description;
+            // Only the success callback sets this, so a request without an answer counts as failed.
+            bool updated = false;
+            ServerClient.
+                CreateRequest("/Refresh/ProfiNet/System/Sub/Module/UpdateHub", updateParam).
+                Success((object _) =>
+                {
+                    log.Debug("数据库模块成功修改PROFINET系统子模块集线器");
+                    updated = true;
+                }).
+                Error((Exception ex) =>
+                {
+                    log.Error(ex, "数据库模块未能成功修改PROFINET系统子模块集线器");
+                }).
+                Request();
+            return updated;
+        }
     }
 }
